In Beihilfe mode, a trainee who has reached 34 gets the error that no trainee tariffs can be concluded, but only on the job position or state field. The birth-date field accepts the date against the general maximum entry age alone, so users learn of the problem away from the value that causes it. The birth-date field should itself reject such dates, with the same message, for civil-service trainees in every state and police trainees in the six states that have the limit. Everyone else's birth-date limits, and the existing errors on the other fields, stay as they are.

The trainee age limit lives in two places today. `CheckAnwaerter` returns early when `Lebensalter` is below 34 and otherwise raises the error on the state field for six states, Bremen through Thüringen. The job block raises the same sentence on the position field when a person with `Beamtenanwaerter_20` is older than 33. In whole years both conditions mean 34 or more, but they are written as two different numbers, and the German text is typed out twice.

The birth-date field knows nothing of this. Its `Min` is `MonatsErster().AddYears(-maxEintrittsalter)`, and its error text is the one formatted with that maximum. For a trainee the tighter limit is therefore enforced only after the date has been accepted, and on a field the user may have filled in perfectly correctly. When the date is a typing mistake, the message points at the wrong input.

I want the birth-date field to carry the tighter bound whenever the trainee limit applies. The existing `Min` and `MinFehlerText` pair is the natural tool, since it is already how this field expresses a maximum age. The alternative is to attach a message through `AddMeldung`, as the other two fields do. That only reacts to a stored date that is already too old, whereas a minimum also states the limit while the field is still empty. So I keep `AddMeldung` where it is and use the bound here.

The bound has to agree with the age check to the day, otherwise one field would complain while the other stays quiet. Somebody who turns 34 today is already too old, so the earliest acceptable birth date is one day after today minus 34 years: `DateTime.Today.AddYears(-AnwaerterGrenze).AddDays(1)`. I deliberately do not reuse `MonatsErster()` for this, because the trainee checks call `Lebensalter` with the birth date alone, which probably measures against today. That assumption is worth confirming in the helper.

Take 15 May 2024 and, for illustration, a general maximum entry age of 40, with `MonatsErster()` probably giving 1 May 2024. A civil-service trainee born on 10 March 1988 is 36. Under the present lines the earliest date is 1 May 1984, so the birth date passes and only the position field shows the error. Under the new lines the earliest date is 16 May 1990, so the birth-date field rejects the value with the trainee sentence, and the position field still shows its own error.

The boundary works out the same way. On that day a trainee born on 16 May 1990 is still 33 and is accepted by both checks; one born on 15 May 1990 is 34 and is refused by both. A person who is not a trainee keeps 1 May 1984 as the earliest date, together with the general text.

The trainee date must only ever tighten the field. If the configured maximum entry age were 30, the general bound on that day would be 1 May 1994, later than 16 May 1990, and replacing it would let people in whom the general rule refuses. So I compare the two dates and take the trainee bound and its message only when it is the later one. The text then always belongs to the limit that is actually in force.

Who counts as a trainee needs care, because the two existing rules differ. The position check applies to `Beamtenanwaerter_20` regardless of state, while the state check covers only six states. I put that distinction into one predicate, `HatAnwaerterGrenze`: a civil-service trainee is always covered, a police officer in training only when the state is on the list. A police trainee in Bayern, or one with no state chosen yet, keeps the general bound, which matches what `CheckAnwaerter` decides today. The predicate also answers false when there is no person, since the birth-date field may be built before one exists.

The six states are now needed by both the predicate and `CheckAnwaerter`, and copying them would invite the lists to drift apart. I move them into a single static list that both read, and give the number 34 and the German sentence one home each. `CheckAnwaerter` keeps its effect: below the limit or outside the list it returns, otherwise it attaches the message, adds the state field and sets `fertig`. The position check turns from `> 33` into `>= AnwaerterGrenze`, which is the same condition for whole years.

I considered making the limit a public switch like the other mode properties, but nothing here suggests that the value varies between offers, and a settable number would also require the sentence to follow it. Private constants are enough and leave the surface for subclasses unchanged. `KvGruppePartner` calls both `SetGeburtsDatum` and `CheckAnwaerter`, so the partner gets the new bound as well, which is right because the partner can also be a trainee. Neither signature changes.

One consequence is intended: the bound depends on the stored occupation and state, not on whether the position or state field is built. A trainee can therefore be stopped at the birth date even where neither of those fields appears. The bound also has to follow when the user changes occupation, training status or state. That relies on the form being rebuilt after such a change, which probably already happens because the existing trainee errors need it too, but it should be checked in the running form.

A test should pin the birth-date field's minimum and its text for a civil-service trainee, a police trainee in Bremen, a police trainee in Bayern and an ordinary Beihilfe customer. It should also cover both sides of the 34th birthday and assert that birth-date bound and position error agree there, and include a general maximum below 34, where the general date and text must survive. Finally, `CheckAnwaerter` deserves a case for each of the six states, so that moving the list loses none of them.

@@ -7,7 +7,8 @@
  * data directly, such as clearing a birth date, creating a statutory-insurance record or deleting
  * the partner. Fields share state across calls. SetGeschlecht must run before SetGeburtsDatum if
  * the birth-date rules are to reach the gender field. The fertig flag, set by CheckAnwaerter,
- * stops SetBundesland from adding the state field a second time.
+ * stops SetBundesland from adding the state field a second time. In Beihilfe mode the age limit for
+ * trainees is enforced on the birth-date field as well as on the job position and state fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
 		protected bool fertig;
 
 		/// <summary>
+		/// Age from which trainee tariffs are closed. FehlerAnwaerterGrenze names the same age.
+		/// </summary>
+		private const int AnwaerterGrenze = 34;
+
+		private const string FehlerAnwaerterGrenze = "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden.";
+
+		/// <summary>
+		/// States in which the trainee age limit also applies to police trainees.
+		/// </summary>
+		private static readonly List<BT_ST_Bundesland> anwaerterGrenzeLaender = new List<BT_ST_Bundesland>
+		{
+			BT_ST_Bundesland.Bremen_BR, BT_ST_Bundesland.MecklenburgVorpommern_MV, BT_ST_Bundesland.Niedersachsen_NDS,
+			BT_ST_Bundesland.RheinlandPfalz_RP, BT_ST_Bundesland.SachsenAnhalt_SA, BT_ST_Bundesland.Thueringen_TH
+		};
+
+		/// <summary>
 		/// Offer object shared by every method; it supplies person data, module name, rights,
 		/// technical data and the GetWertPersonObj/SetWertPersonObj pair passed to each AddTo.
 		/// </summary>
@@ -212,6 +229,15 @@
 				efiGeburtsdatum.Min = BT_AllgemeineFunktionen.MonatsErster().AddYears(-maxEintrittsalter);
 
 				efiGeburtsdatum.MinFehlerText = string.Format(KrankenBasis.Properties.Resources.FehlerTarifNichtUeberCalneDexRechenbar, maxEintrittsalter);
+
+				// Trainees must not have reached AnwaerterGrenze today. Their limit replaces the
+				// general one only when it is the stricter of the two.
+				DateTime fruehestesDatumAnwaerter = DateTime.Today.AddYears(-AnwaerterGrenze).AddDays(1);
+				if (HatAnwaerterGrenze(person) && fruehestesDatumAnwaerter > efiGeburtsdatum.Min)
+				{
+					efiGeburtsdatum.Min = fruehestesDatumAnwaerter;
+					efiGeburtsdatum.MinFehlerText = FehlerAnwaerterGrenze;
+				}
 		    }
 
             if (istPflege)
@@ -221,6 +247,22 @@
                 efiGeburtsdatum.DatenPaare = new List<BT_AuswahlEintrag<string>> { new BT_AuswahlEintrag<string> { Schluessel = "RechneMich", Wert = "RechneMich" } };
             }
 			efiGeburtsdatum.AddTo(efi, person, of.GetWertPersonObj, of.SetWertPersonObj);
+		}
+
+		/// <summary>
+		/// True for civil-service trainees in every state and for police trainees in the states
+		/// listed in anwaerterGrenzeLaender.
+		/// </summary>
+		private static bool HatAnwaerterGrenze(BT_Person person)
+		{
+			if (person == null) return false;
+			if (person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Beamtenanwaerter_20.Wert.ToString()) return true;
+			return person.IstPolizist() && person.IstAzubi() && IstAnwaerterGrenzeLand(person.GetBundesland());
+		}
+
+		private static bool IstAnwaerterGrenzeLand(BT_ST_Bundesland? bundesland)
+		{
+			return bundesland.HasValue && anwaerterGrenzeLaender.Contains(bundesland.Value);
 		}
 
 		protected void SetBeruf(BT_ErfassungsfeldInfo efi, BT_Person person)
@@ -547,34 +589,18 @@
                 return;
             }
 
-            // Under 34 nothing happens. At 34 or older in one of the six states listed below, the
-            // error is shown.
-            if (BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value) < 34)
+            // Below the limit, or in a state without it, nothing happens.
+            if (BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value) < AnwaerterGrenze ||
+                !IstAnwaerterGrenzeLand(person.GetBundesland()))
             {
                 return;
             }
 
-            BT_ST_Bundesland? bundesland = person.GetBundesland();
-            if (bundesland != null)
-            {
-                switch (bundesland.Value)
-                {
-                case BT_ST_Bundesland.Bremen_BR:
-                case BT_ST_Bundesland.MecklenburgVorpommern_MV:
-                case BT_ST_Bundesland.Niedersachsen_NDS:
-                case BT_ST_Bundesland.RheinlandPfalz_RP:
-                case BT_ST_Bundesland.SachsenAnhalt_SA:
-                case BT_ST_Bundesland.Thueringen_TH:
-
-                        // The error is attached, then the field is added here, and fertig makes
-                        // SetBundesland skip its own AddTo.
-                        efiBundesland.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler_CalneDex, BT_ST_Meldung.Kein_ST_Zugeordnet, "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
-                        efiBundesland.AddTo(efi, person, of.GetWertPersonObj, efiBundesland.StandardWert, of.SetWertPersonObj);
-                        fertig = true;
-
-                        return;
-                }
-            }
+            // The error is attached, then the field is added here, and fertig makes
+            // SetBundesland skip its own AddTo.
+            efiBundesland.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler_CalneDex, BT_ST_Meldung.Kein_ST_Zugeordnet, FehlerAnwaerterGrenze));
+            efiBundesland.AddTo(efi, person, of.GetWertPersonObj, efiBundesland.StandardWert, of.SetWertPersonObj);
+            fertig = true;
         }
 
 	    protected void AddBerufEfis(BT_ErfassungsfeldInfo gruppe, BT_Person person)
@@ -602,11 +628,10 @@
 
 				if (person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Beamtenanwaerter_20.Wert.ToString())
 				{
-					// Older than 33 means 34 or more, the same threshold CheckAnwaerter uses for
-					// the six listed states.
-					if (person.Geburtsdatum_DateTime.HasValue && BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value) > 33)
-                    {
-						efiStellungBeruf.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler_CalneDex, BT_ST_Meldung.Kein_ST_Zugeordnet, "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
+					// The same limit as in CheckAnwaerter, but here it applies in every state.
+					if (person.Geburtsdatum_DateTime.HasValue && BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value) >= AnwaerterGrenze)
+                    {
+						efiStellungBeruf.AddMeldung(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler_CalneDex, BT_ST_Meldung.Kein_ST_Zugeordnet, FehlerAnwaerterGrenze));
 					}
 				}
 			}
